Code that queues a Lua event on an object has no way to learn what became of it. A queued Lua function call can already hand its results to a callback, but an event action returns true whether ten handlers ran or none did. Let whoever creates the event action optionally pass a callback, invoked once all matching handlers have run, that is told how many handlers ran and how many of those were single-use. Callers need this to notice an event nobody listens for, or one whose listeners are now used up. Existing callers must behave as before.

LuaEventAction is fire and forget. Its constructor takes an event type, an identifier and the handler arguments, and its Execute loops over the matching handlers, unregisters the ones marked single-use and returns true. Nothing about that pass leaves the method: zero handlers and many handlers look exactly the same from outside. Because the action is queued, the code that created it cannot simply look around after enqueueing it either, since the handlers have probably not run by then.

The sibling action in the same file already answers this need for its own case. As the header comment says, LuaCall hands the returned values to an optional callback, and the global variable write path in ScriptEngineComponent relies on that by passing a finishedWrite callback. I want the event action to follow the same convention, so that someone who knows one knows the other. An optional last constructor parameter defaulting to null does that, and every place that builds a LuaEventAction with three arguments still compiles and gets no callback.

The other route the code suggests is the boolean that Execute returns. I leave it alone. Both actions always return true, and whatever drains the queue probably attaches its own meaning to that value, so returning false for an event without listeners could change how the queue treats it. A boolean also could not carry a count, and it would go to the code running the queue rather than to the code that raised the event, which is where the answer is wanted.

The callback gets two integers: handlers that ran, and how many of those were single-use. The first alone answers whether anyone was listening. The second matters to a caller that raises the same event repeatedly: when the two numbers are equal and above zero, every handler that heard this event has just been unregistered, so raising it again reaches nobody unless something else registers. I keep the values as plain integers and not a result class, because two numbers do not justify a new type. The cost is that they could be swapped by mistake, so the constructor comment states their order.

Take an event with three matching handlers, one of them single-use. Today Execute runs all three, unregisters the one and returns true. With the change it does the same and then invokes the callback with 3 and 1. Take an identifier that matches nothing: today the loop body never runs and the result is still true, which tells the caller nothing. With the change the callback receives 0 and 0. I deliberately invoke it in that case too, because an event without listeners is the outcome a caller is most likely to want to hear about.

Timing of the call matters. It has to come after the loop, so that the single-use handlers are already unregistered when the callback runs; if it raises a follow-up event, that event should not reach a handler that has just been spent. The handlers are copied to an array before the loop, so a handler that an earlier one unregisters during the pass still runs, and it is right that it is counted.

The counter goes up after a handler's Execute returns, on a line shared by the timed and untimed branches, so profiling cannot alter the numbers. What it counts is handlers that returned, not handlers whose Lua succeeded; if the handler swallows script errors itself, those runs are still included. If an exception does escape a handler, it leaves Execute as it does now and the callback is not invoked. I prefer that to reporting a partial pass as complete, and the constructor comment says so.

Tests should pin the three-handler case with 3 and 1, the unmatched case with 0 and 0, and equal counts with timing on and off. One should check from inside the callback that the single-use handler is already gone, and another that an action built without a callback still runs its handlers and returns true. The header comment describes what each action does, so it has to mention the new report as well.

@@ -3,8 +3,9 @@
  * one Lua function with fixed arguments under a named module, then hands the returned values to an
  * optional callback. LuaEventAction runs every handler registered on the engine for an event type
  * and identifier with the stored arguments, optionally inside a timing scope. It unregisters
- * handlers marked single-use after they run. Both log a verbose trace only when the server log
- * level is All, and both return true.
+ * handlers marked single-use after they run, then reports how many handlers ran, and how many of
+ * those were single-use, to an optional callback. Both log a verbose trace only when the server
+ * log level is All, and both return true.
  */
 using System;
 using System.Linq;
@@ -68,12 +69,20 @@
         LuaEventType eventType;
         string eventIdentifier;
         LuaArgs handlerArgs;
+        Action<int, int> completedCallback;
 
-        public LuaEventAction( LuaEventType _eventType, string _eventIdentifier, LuaArgs _handlerArgs )
+        // The action is queued, so its creator cannot tell when the handlers have run or whether
+        // there were any. A creator that needs to know passes _callback, which receives:
+        //   1. the number of handlers that ran for this event, 0 when none matched
+        //   2. how many of those were single-use and are therefore unregistered again
+        // It is invoked after the last handler, also when no handler matched. It is not invoked
+        // when an exception escapes from a handler, because the event was not fully handled then.
+        public LuaEventAction( LuaEventType _eventType, string _eventIdentifier, LuaArgs _handlerArgs, Action<int, int> _callback = null )
         {
             eventType = _eventType;
             eventIdentifier = _eventIdentifier;
             handlerArgs = _handlerArgs;
+            completedCallback = _callback;
         }
 
         public override string ToString()
@@ -96,6 +105,10 @@
                 ShardEngineDebug.DebugLog( System.Diagnostics.TraceEventType.Verbose, "[LuaTrace][LuaEventAction] Object: " + _lua.ThisObjectHandle?.ObjectId + ", EventType: " + eventType.ToString() + ", EventId: " + eventIdentifier );
             }
 
+            // Totals for the completion callback. The second is always part of the first.
+            int handlersRun = 0;
+            int singleHandlersRun = 0;
+
             // go through all the handlers registered for this event
             foreach( var evtHandler in _objectScriptEngine.GetMatchingHandlers( eventType, eventIdentifier ).ToArray() )
             {
@@ -114,11 +127,19 @@
                 {
                     evtHandler.Execute( _objectScriptEngine.ObjectHandle, handlerArgs );
                 }
+                // Counted here, after both branches, so timing does not affect the totals.
+                handlersRun++;
                 if( evtHandler.IsSingle )
                 {
                     _objectScriptEngine.UnregisterLuaEventHandler( evtHandler );
+                    singleHandlersRun++;
                 }
             }
+
+            // The callback comes last, so the single-use handlers are already unregistered if it
+            // raises another event.
+            if( completedCallback != null )
+                completedCallback.Invoke( handlersRun, singleHandlersRun );
             return true;
         }
     }
